The settings pop-up snaps shut the moment the ignore button is pressed: the object is deactivated in the same frame and the PopupManager active flag is cleared at once. When it is shown again it simply pops into place. Other parts of the UI ease in and out, so this one feels abrupt. Rapid double taps on the ignore button also run the close path twice. The pop-up should grow in when it becomes visible and shrink away when dismissed, with a duration and curve set in the inspector. It should only count as closed once it has actually disappeared.

Today the dismissal path is very short. OnIgnoreButtonClick calls DisableObject, which calls gameObject.SetActive(false) and sets PopupManager.Instance.IsAnyPopUpActive to false, all inside the click. Nothing runs when the object becomes active. The panel is at whatever scale it was authored at, so opening and closing are both instantaneous. Init only colors the buttons and fills the income line. It is not tied to visibility and may well be called while the object is still inactive, so it is the wrong hook for anything time-based.

I want a scale animation in both directions. It has to live in this component, because only here do the open and close events meet: activation is the opening, and the ignore button is the closing. OnEnable is the natural trigger for the open animation because it fires every time the pop-up becomes visible, whoever activates it. Putting the open animation in Init would tie it to a method that runs in a different order relative to SetActive(true). If Init runs while the object is inactive, StartCoroutine fails there, because Unity refuses to start a coroutine on an inactive object. OnEnable never has that problem.

For the mechanics I use a plain coroutine driven by an AnimationCurve, rather than an Animator or a tween library. The file already pulls in only UnityEngine, TMPro, UI and IdleCore, and a coroutine needs nothing beyond System.Collections. An Animator would also need a controller asset wired up outside the code. The curve and the duration are serialized so the look can be tuned per prefab. The curve defaults to AnimationCurve.EaseInOut(0, 0, 1, 1) and the duration to 0.2 seconds. I step the time with Time.unscaledDeltaTime instead of Time.deltaTime. A settings screen is a likely place for the game to pause by setting the time scale to zero, and the pop-up must still be able to open and close then.

I need to decide what gets scaled. PopUpImage is exposed publicly, so other code may treat it as a background or dimmer, and shrinking a full-screen dimmer would look wrong. So I add a separate serialized RectTransform for the panel. When it is not assigned, the animation falls back to the component's own transform, so existing prefabs keep working without extra setup. A small property, AnimatedRoot, picks between the two.

The close flow changes order. OnIgnoreButtonClick now starts the shrink animation, and only when it finishes does DisableObject run. DisableObject still deactivates the object and clears IsAnyPopUpActive exactly as before, just later. As a result the manager goes on treating the pop-up as active during the closing animation. That is probably the behavior wanted: another pop-up should not open on top of one that is still visibly shrinking. I update the header comment and the comment in DisableObject so they say the flag is cleared after the shrink.

Double taps need a guard. With a delayed close, a second tap during the animation would stop the running shrink and restart it from full scale. A private isClosing flag makes any tap after the first one return at once. OnEnable resets the flag, so a pop-up that was closed, or deactivated from outside mid-close, starts fresh the next time it is shown.

Restarting is handled in one helper, PlayAnimation. It stops any running animation coroutine before starting the new one, so an open and a close never fight over localScale. The coroutine first sets the scale to the start value. Then, on each frame, it yields, adds the unscaled delta, and applies the curve to the clamped progress. Once the elapsed time reaches the duration, it snaps to the end value, clears its handle and invokes the completion callback. Yielding before the first step means the first rendered frame shows the start scale exactly. OnDisable clears the handle, because Unity stops a component's coroutines when its object is deactivated and a stale handle would be misleading.

A duration of zero or less needs care. The loop body never runs, the scale is set straight to the target, and the callback fires within the same call that started the coroutine. For closing, that means DisableObject still runs within the click, which matches today's behavior. A maintainer who wants the old snap can set the duration to 0.

Take an example with the defaults and a steady 0.05-second frame. On opening, the first frame shows scale 0. After two frames elapsed is 0.1, the progress is 0.5, the ease-in-out curve gives 0.5, and the scale is 0.5. After four frames elapsed reaches 0.2, the loop ends and the scale is exactly 1. On closing, today's code leaves the object inactive and the flag false right in the click. With the new lines the panel takes the same four frames to reach scale 0, and only then do SetActive(false) and the flag reset happen. A second tap at frame two does nothing.

Some things stay as they are. Awake and OnDestroy keep the subscription to OnTotalIncomesChangedAction, Update keeps writing the session line, and Init and RefreshVisual are untouched. A test in play mode should pin down four things. After enabling the object, the panel starts at scale 0 and reaches 1 after the duration in unscaled time, including with the time scale at zero. IsAnyPopUpActive is still true partway through the close and false once the object is inactive. Two clicks produce one deactivation. A zero duration deactivates within the click.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings pop-up. Init colors the buttons from a UIVisualInfo and fills in the income
  * line. A static event keeps that line current for as long as the object exists. Update rewrites
- * the session-earnings line every frame. The ignore button hides the object and clears the
- * PopupManager active-popup flag.
+ * the session-earnings line every frame. The pop-up scales in whenever it is enabled. The ignore
+ * button scales it out, and only then hides the object and clears the PopupManager active-popup flag.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
     private SettingsMusicButtonController musicButtonController;
     [SerializeField]
     private SettingsSoundsButtonController soundsButtonController;
+    [SerializeField]
+    private RectTransform popUpPanel;
+    [SerializeField]
+    private float animationDuration = 0.2f;
+    [SerializeField]
+    private AnimationCurve animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private Coroutine animationRoutine;
+    private bool isClosing;
+
+    // Falls back to this object's transform when no panel is assigned.
+    private Transform AnimatedRoot
+    {
+        get { return popUpPanel != null ? (Transform)popUpPanel : transform; }
+    }
 
     public Image PopUpImage
     {
@@ -38,7 +54,10 @@
 
     public void OnIgnoreButtonClick()
     {
-        DisableObject();
+        if (isClosing)
+            return;
+        isClosing = true;
+        PlayAnimation(1f, 0f, DisableObject);
     }
 
     public void Init(UIVisualInfo info)
@@ -55,6 +74,16 @@
     private void OnDestroy()
     {
         CoreEventsUnityImpl.OnTotalIncomesChangedAction -= RefreshStats;
+    }
+    private void OnEnable()
+    {
+        isClosing = false;
+        PlayAnimation(0f, 1f, null);
+    }
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when the object is deactivated.
+        animationRoutine = null;
     }
 	void RefreshStats()
     {
@@ -90,10 +119,37 @@
             DBs.CommonSettings.StatsCoinTemplate);
     }
 
+    void PlayAnimation(float from, float to, System.Action onFinished)
+    {
+        if (animationRoutine != null)
+            StopCoroutine(animationRoutine);
+        animationRoutine = StartCoroutine(AnimateScale(from, to, onFinished));
+    }
+
+    IEnumerator AnimateScale(float from, float to, System.Action onFinished)
+    {
+        // Unscaled time keeps the pop-up responsive while the game is paused.
+        var root = AnimatedRoot;
+        float elapsed = 0f;
+        root.localScale = Vector3.one * from;
+        while (elapsed < animationDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = animationCurve.Evaluate(Mathf.Clamp01(elapsed / animationDuration));
+            root.localScale = Vector3.one * Mathf.LerpUnclamped(from, to, t);
+        }
+        root.localScale = Vector3.one * to;
+        animationRoutine = null;
+        if (onFinished != null)
+            onFinished();
+    }
+
     void DisableObject()
     {
         gameObject.SetActive(false);
-        // Clearing this flag tells PopupManager that no pop-up is open.
+        // Clearing this flag tells PopupManager that no pop-up is open. It happens only after the
+        // closing animation, so the pop-up counts as active while it is still shrinking.
         PopupManager.Instance.IsAnyPopUpActive = false;
     }
 }
